Picking a suburb is awkward from the keyboard. Every keystroke in the filter box rebuilds the list and throws away the current selection, even when the selected suburb still matches. When the filter narrows the list to a single suburb, nothing is selected, so Enter does nothing and the user has to reach for the mouse. The arrow keys in the filter box also do not move through the list.

Typing, moving through the matches and pressing Enter should be enough to choose a suburb. Cancel, double-click and the suburb pre-selected on open should behave as they do now.

Today `FillList` runs on every `TextChanged` of `txtFilter`. It clears `lstSuburbs.Items` and adds every suburb from `Session.Suburbs` whose `ToString()` contains the trimmed filter, ignoring case. Clearing the items also clears the selection, and nothing puts it back. `Accept`, which the OK button runs and therefore Enter through `AcceptButton`, returns early while `lstSuburbs.SelectedItem` is null. So after any change to the filter, the user must go back to the list and click a row before Enter can do anything.

Take a concrete case. The user opens the form, types "Sou", clicks the second of three matches, and types "th" to be sure. The list is rebuilt, the selected item becomes null and Enter is ignored, even though the clicked suburb is still in the list. In another case, the user types enough of a postcode that only one suburb remains. That one row is shown but not selected, and Enter again does nothing. That is the main gap.

The first fix lives in `FillList`. Before clearing, I remember `lstSuburbs.SelectedItem`. After adding the filtered items, I select it again if `Items.Contains` finds it. The items are added straight from `Session.Suburbs`, so the remembered object is probably the same instance as the one added back, and the containment check works whether or not `Suburb` overrides `Equals`. If nothing was kept and exactly one item remains, I select index 0. With those two rules, the "Sou" then "th" case keeps the second suburb selected, and the single-postcode case has its only row selected, so Enter closes the form with `DialogResult.OK` and that suburb in `SelectedSuburb`. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker as it is cleared and refilled on each keystroke.

I considered always selecting the first match after every rebuild. I rejected it because Enter would then accept whatever happens to sort first while the user is still typing. That silently changes what the dialog returns, and it undoes the rule in `Accept` that the form stays open with nothing chosen. Selecting only when the choice is kept, or when only one choice is left, never picks a suburb the user could not have meant.

The second fix handles keyboard travel. A single-line `TextBox` makes no use of Up, Down, PageUp or PageDown, so I hook `txtFilter.KeyDown` in the constructor, next to the `TextChanged` hook, and send those keys to the list. With nothing selected, any of the four keys selects the first row. Otherwise the index moves by one, or by a page, taken as the list's client height divided by `ItemHeight` with both sides kept at least 1. The result is clamped to the list bounds. Every other key returns without being handled, so typing still goes into the filter box. The handled keys set `Handled` and `SuppressKeyPress`, so the caret and the text box see nothing of them. With an empty list the handler returns at once.

Next I check how this fits the load path. `OnLoad` calls `FillList` with an empty filter and nothing selected, so no earlier selection is kept. Only a session with exactly one suburb would get an automatic selection. When a suburb is handed in, `OnLoad` then sets `SelectedItem` to the suburb that matches on `Name`, `State` and `PostCode`, or to null, which clears the selection. So when a suburb is handed in, the opening state is the same as before. The booking editor passes a fresh `Suburb` built from the ticket's fields and reads `SelectedSuburb` only when the result is OK, so nothing changes for it. The window test types "South", sets `SelectedIndex` to 0 and clicks OK. That still selects and returns the first "South" match, whether or not `FillList` had already selected it.

Cancel is untouched. `btnCancel` still carries `DialogResult.Cancel`, and `SelectedSuburb` only changes inside `Accept`. The double-click path is also the same, since it goes through `Accept`.

The comments need updating. The header comment describes how filtering rebuilds the list, so it should now say that the selection is kept when it still matches, that a lone match is selected, and that the arrow and page keys in the filter box move the list selection. The class summary should mention typing and arrow keys in the same spirit.

A test should pin down three things. First, narrowing the filter keeps a selected suburb that still matches and drops one that no longer does. Second, a filter leaving exactly one suburb selects it, so `btnOk.PerformClick()` returns OK with that suburb. Third, sending Down to `txtFilter` with nothing selected selects index 0, and Up at index 0 stays at 0.

@@ -1,6 +1,8 @@
 /*
  * Session must be set before the form loads, because OnLoad calls FillList, which reads
- * Session.Suburbs. Each change of the filter text rebuilds the list from that collection. OK,
+ * Session.Suburbs. Each change of the filter text rebuilds the list from that collection, keeping
+ * the selected suburb while it still matches and selecting the only match when one is left. Up,
+ * Down, PageUp and PageDown in the filter box move the list selection without leaving it. OK,
  * Enter or a double-click go through Accept, which only closes when a suburb is selected. Cancel
  * leaves SelectedSuburb as it was handed in.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Picks a suburb from the session's suburb list, filtered by the typed text; the suburb handed
-    /// in is selected first.
+    /// in is selected first, and the arrow keys in the filter box move through the matches.
     /// </summary>
     public class SuburbSelectForm : Form
     {
@@ -37,6 +39,7 @@
             // Right-to-left flow puts Cancel at the right edge with OK beside it.
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
             txtFilter.TextChanged += (s, e) => FillList();
+            txtFilter.KeyDown += (s, e) => FilterKeyDown(e);
             lstSuburbs.DoubleClick += (s, e) => Accept();
             // The fill list is added first, so the top box and the bottom buttons, added later,
             // are docked first and the list takes the space left.
@@ -59,10 +62,38 @@
         void FillList()
         {
             string filter = txtFilter.Text.Trim();
+            // The selected suburb survives a change of filter as long as it still matches.
+            object previous = lstSuburbs.SelectedItem;
+            lstSuburbs.BeginUpdate();
             lstSuburbs.Items.Clear();
             lstSuburbs.Items.AddRange(Session.Suburbs
                 .Where(x => filter.Length == 0 || x.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 .Cast<object>().ToArray());
+            if (previous != null && lstSuburbs.Items.Contains(previous))
+                lstSuburbs.SelectedItem = previous;
+            else if (lstSuburbs.Items.Count == 1)
+                lstSuburbs.SelectedIndex = 0;
+            lstSuburbs.EndUpdate();
+        }
+
+        void FilterKeyDown(KeyEventArgs e)
+        {
+            int count = lstSuburbs.Items.Count;
+            if (count == 0) return;
+            int index = lstSuburbs.SelectedIndex;
+            int page = Math.Max(1, lstSuburbs.ClientSize.Height / Math.Max(1, lstSuburbs.ItemHeight));
+            switch (e.KeyCode)
+            {
+                case Keys.Down: index = index < 0 ? 0 : index + 1; break;
+                case Keys.Up: index = index < 0 ? 0 : index - 1; break;
+                case Keys.PageDown: index = index < 0 ? 0 : index + page; break;
+                case Keys.PageUp: index = index < 0 ? 0 : index - page; break;
+                default: return;
+            }
+            lstSuburbs.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            // The key only moves the list; the filter text and caret stay as they are.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         void Accept()
